The start of the billing period, AbrechnenDatumVon, can only come from the posting file. Invoices built from database data are therefore stuck at 1900-01-01. Let callers assign the start date themselves, and let an assigned date take precedence over the file's "abrechvon" entry.

AbrechnenDatumVon has only a getter today. Its field starts at 1900-01-01, and the only thing that replaces it is a successful parse of "abrechvon" while dateiOptionen is true. An object that never switches to file mode therefore always reports 1900-01-01, and code that knows the real start of the period has no way to hand it over. The comment on the neighbouring field for the end date mentions a "not loaded" value for AbrechnenDatumBis, so the two ends of the period are already handled differently.

A bare setter is not enough. The getter parses the file entry again on every access, so in file mode an assigned date would be lost on the next read. One option is to treat the default 1900-01-01 as the "not loaded" marker, but then someone who deliberately assigns 1900-01-01 as an open start would still get the file's date. It would also stop the repeated reading after the first successful parse, which is a change nobody needs. I prefer to remember separately that a caller has assigned the value and skip the file only in that case.

Take a file with "abrechvon=01.03.2023" under a German culture. The getter gives 1 March 2023 today and still does when nothing is assigned. If a caller assigns 1 June 2023, which does not compile today, the getter then gives 1 June 2023 in spite of the file entry. Without file mode, the same assignment gives 1 June 2023 where only 1900-01-01 is possible now.

As long as nobody assigns a date, the condition evaluates as before, including the fallback for a missing or unparsable entry. The assignment stays in force for the life of the object, even if the posting file is read again afterwards. IRechnungsOptionen probably declares only the getter; an extra setter on the class is compatible with that, but callers holding the interface would not see it. Tests should pin down the untouched default, the file value without an assignment, an assignment winning over the file, and an explicit 1900-01-01 winning as well.

@@ -212,6 +212,11 @@
         /// </summary>
         private DateTime abrechnenVon = new DateTime(1900, 1, 1);
         /// <summary>
+        /// True once a caller has assigned AbrechnenDatumVon; a separate flag, so that even
+        /// 1900-01-01 can be assigned on purpose.
+        /// </summary>
+        private bool abrechnenVonGesetzt;
+        /// <summary>
         /// Evaluated when the object is created; AbrechnenDatumBis treats this exact value as "not
         /// loaded".
         /// </summary>
@@ -323,8 +328,9 @@
         }
 
         /// <summary>
-        /// Read-only; in file mode it re-parses "abrechvon" on every access, keeping the last good
-        /// value (or 1900-01-01) if parsing fails.
+        /// In file mode it re-parses "abrechvon" on every access, keeping the last good value (or
+        /// 1900-01-01) if parsing fails. A value given to the setter wins over the file from then
+        /// on.
         /// </summary>
         public DateTime AbrechnenDatumVon
         {
@@ -333,12 +339,17 @@
                 DateTime test;
                 // TryParse with the current culture, so a date written for another culture may not
                 // parse and the default stays.
-                if (dateiOptionen && VariablenHash.Contains("abrechvon") && DateTime.TryParse(VariablenHash["abrechvon"].ToString(), Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out test))
+                if (dateiOptionen && !abrechnenVonGesetzt && VariablenHash.Contains("abrechvon") && DateTime.TryParse(VariablenHash["abrechvon"].ToString(), Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out test))
                 {
                     abrechnenVon = test;
                 }
 
                 return abrechnenVon;
+            }
+            set
+            {
+                abrechnenVon = value;
+                abrechnenVonGesetzt = true;
             }
         }
 
